When the connector rejects the password, NexoApiModuleInitializer asks for it again, and it keeps doing so for as long as the answers are wrong. That suits a person at a screen, but a host whose password source keeps returning the same wrong value never gets an error and never finishes resolving the service.

Let whoever creates the module optionally state how many rejected passwords are allowed for one service. When that number is reached, the existing InvalidBossPasswordException should reach the caller with no further prompt. A number below one should be refused. Modules created without a number must keep asking indefinitely.

The loop in CreateNexoTypeWithPasswordChecking has only one answer to a rejected password. The inner handler turns the external failure into an InvalidBossPasswordException, the outer handler catches it, asks the password getter for another value, and the loop goes round again. Nothing counts the rounds. The two flags at the top, tryAgain and canAlreadyReadFromSettings, record whether to continue and what to tell the getter, not how often the password has already failed.

For an interactive getter that is reasonable, because a person can eventually type the right value or probably cancel. For a getter that returns a configured value, each round produces the same rejection and the same request. The resolution then never returns and never throws, so the code that asked for the service has nothing to handle. The exception that describes the situation already exists; it just never gets past the outer handler.

I want the limit to be the creator's choice, because only the creator knows what kind of getter it supplies. A fixed number inside the loop would change behaviour for interactive use. The application already builds the module with two arguments, launchArguments and subiektPasswordGetter, and that call has to go on meaning unlimited attempts. So the two-argument constructor stays as it is, and a second constructor takes the limit as a third argument, delegating to the first for its checks and assignments. The new field is a nullable int, and null, which is what the old path leaves there, means no limit.

I count rejections rather than prompts. A prompt can also happen up front when the password is empty, before anything has been tried, and counting it would make the same limit mean different things depending on the starting state. With rejections the rule is simple: the n-th rejected password ends the creation. A limit of one therefore means that a rejection is final, which is the natural setting for an unattended host. Zero or a negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it.

Take a password that is present on entry, is wrong, and comes from a getter that always returns the same wrong value. Under the present lines the first rejection calls the getter with false, the second calls it with true, and every later one does the same without end. With a limit of two, the first rejection brings the count to one and still calls the getter with false. The second brings it to two and the exception leaves the method, so the getter is called once in all. With a limit of one it is not called at all in this case.

The awkward part is nesting. Building the connector resolves the database object from the kernel first, and that resolution probably runs inside the connector's own pass through this same loop. If the database loop gives up with an InvalidBossPasswordException, the connector loop would catch it as though it were its own rejection, ask again and restart the database from a fresh count. With a limit of three that could mean nine rejections and eight prompts instead of three and two, which defeats the setting.

To prevent that, the loop that gives up marks the exception in its Data dictionary before rethrowing it, and the outer handler gets a filter that ignores a marked exception. The enclosing loop then lets it through untouched, with no extra prompt. I considered one counter shared by the whole module, but services are created under separate locks, so unrelated creations could spend each other's attempts, and the counter would need resetting at the right moment. A mark on the exception belongs to exactly one failure. It does depend on the kernel passing the exception on unwrapped, which it probably does but is worth checking.

The count is local to one creation. A later resolution starts again from zero, and a database that succeeds after one rejection does not use up the connector's allowance. The exception keeps its type and its current message, so a handler written for InvalidBossPasswordException needs nothing new. A bare throw also keeps the same exception object, which is what lets the mark travel with it.

Several comments would become untrue or incomplete if left alone. The one on the password getter says it is called whenever the password is rejected, the one beside the throw says the outer handler always asks and loops, and the one after the loop lists the ways out of the method. Each needs to take in the last allowed rejection, and the file header should mention that the loop can be bounded.

Tests should pin the getter's call count and its second argument for limits of one and two, and show that the two-argument constructor still prompts past any such number until a password is accepted. Another should make the database give up during a connector resolution and assert that no prompt follows. Constructing with zero should throw, and with one should not. Exercising the loop probably needs a stub connector assembly, since the method is private.

@@ -4,6 +4,8 @@
  * launch message, loads the Nexo connector assembly from the binaries directory it names and
  * builds one implementation. CreateNexoTypeWithPasswordChecking wraps that build in a loop that
  * asks for the Subiekt password again whenever the external code reports an invalid one.
+ * That loop has no end by default; a constructor argument can limit how many rejected passwords
+ * it accepts for one service before the failure is passed on.
  * CreateAndReturn then caches the result in a per-service field under its own lock, so later
  * resolutions get the same instance. Building the connector resolves the database object from the
  * kernel first.
@@ -38,10 +40,22 @@
 
         readonly SyncLaunchArgs _launchArguments;
         /// <summary>
-        /// Called with the launch arguments whenever the password is empty or rejected; the next
+        /// Called with the launch arguments whenever the password is empty, or is rejected while
+        /// further attempts are allowed; the next
         /// attempt reads SubiektUserPass from those same arguments again.
         /// </summary>
         readonly ISubiektPasswordGetter _subiektPasswordGetter;
+        /// <summary>
+        /// Number of rejected passwords which ends the creation of one service; null means that
+        /// there is no limit.
+        /// </summary>
+        readonly int? _maxPasswordAttempts = null;
+
+        /// <summary>
+        /// Marks, in Exception.Data, a rejection that used up the allowed attempts, so that an
+        /// enclosing password loop passes it on instead of asking again.
+        /// </summary>
+        const string PasswordAttemptsExhaustedKey = "PasswordAttemptsExhausted";
 
         /// <summary>
         /// Cached instances, null until their first successful creation; each has its own lock
@@ -76,6 +90,23 @@
 
             this._launchArguments = launchArguments;
             this._subiektPasswordGetter = subiektPasswordGetter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance which stops asking for the password after a given number of rejections.
+        /// </summary>
+        /// <param name="launchArguments"> Synchronization's instance launch arguments</param>
+        /// <param name="subiektPasswordGetter"> Gets Subiekt password</param>
+        /// <param name="maxPasswordAttempts"> Number of rejected passwords after which creating a service fails</param>
+        /// <exception cref="ArgumentNullException">Is thrown when any of the given arguments is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when maxPasswordAttempts is lower than one.</exception>
+        public NexoApiModuleInitializer(SyncLaunchArgs launchArguments, ISubiektPasswordGetter subiektPasswordGetter, int maxPasswordAttempts)
+            : this(launchArguments, subiektPasswordGetter)
+        {
+            if (maxPasswordAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxPasswordAttempts");
+
+            this._maxPasswordAttempts = maxPasswordAttempts;
         }
 
         #endregion
@@ -126,6 +157,8 @@
             // password was already present on entry; it decides the second argument given to the
             // password getter after a rejection.
             bool tryAgain = true, canAlreadyReadFromSettings = true;
+            // Counts rejections within this one creation only; a later resolution starts from zero.
+            int rejectedPasswords = 0;
             TType result = null;
             while (tryAgain)
             {
@@ -164,7 +197,8 @@
                         if (ex.Message.Contains("InvalidPassword"))
                         {
                             // This exception is caught by the outer handler below, which asks for
-                            // the password and loops; the other two exceptions leave the method.
+                            // the password and loops, or rethrows it once the allowed attempts are
+                            // used up; the other two exceptions leave the method.
                             throw new InvalidBossPasswordException("Hasło szefa jest niepoprawne");
                         }
 
@@ -184,8 +218,17 @@
                         throw;
                     }
                 }
-                catch (InvalidBossPasswordException)
-                {
+                // A marked exception comes from a nested creation that has already given up, so it
+                // is not caught here and leaves the method.
+                catch (InvalidBossPasswordException ex) when (false == ex.Data.Contains(PasswordAttemptsExhaustedKey))
+                {
+                    rejectedPasswords++;
+                    if (this._maxPasswordAttempts.HasValue && rejectedPasswords >= this._maxPasswordAttempts.Value)
+                    {
+                        ex.Data[PasswordAttemptsExhaustedKey] = true;
+                        throw;
+                    }
+
                     // Example: a password present on entry and rejected gives false here; if it is
                     // rejected again on the next pass, the call gives true. An empty password on
                     // entry gives false up front and true after any rejection.
@@ -203,8 +246,9 @@
                 }
             }
 
-            // The loop ends only after createFunc succeeds; a non-password failure, or an
-            // exception from the password getter, leaves the method before this line.
+            // The loop ends only after createFunc succeeds; a non-password failure, the last
+            // allowed password rejection, or an exception from the password getter, leaves the
+            // method before this line.
             return result;
         }
 
